The equipment comparison reports success even when it has just logged that xp, level or a skill differs, so an enhance preview can be built on a bad copy. It should report failure on any mismatch, so that the preview stops with its existing error.

PreviewEnhance deserializes a copy of the equipment and throws an EnhanceServerMockException with "didn't properly copy player equipment" when ComparePlayerEquipmentEnhanceProperties returns false. That can never happen, because the comparison ends in an unconditional return true. Xp and Level differences, a skill missing from p2 and differing skill levels each produce an error in the log and then are forgotten, so the guard protects nothing.

I want the comparison to remember whether anything mismatched and return that. Returning at the first difference would be shorter, but it would cut the log off after one entry, and the full list of differences is what makes a bad copy diagnosable. A local flag, cleared beside each existing Logger.Error call, keeps every message and its order and changes only the result. The summary says the method always returns true, so it has to change as well, and a short remark at the guard should say that a mismatch ends the preview.

Take a copy with Xp 0 against a source with Xp 850. At present the log gets "xp doesn't match 0 : 850", the result is true and the preview carries on from the wrong copy. With the flag the same message is logged, the result is false and PreviewEnhance throws. If Xp, Level and all skill levels agree, the result is true before and after, and nothing is thrown.

EnhanceServerCommand calls the comparison as a bare statement and ignores the result, so it keeps getting only the log entries. UpgradeEnhanceMediator calls PreviewEnhance and can now meet the exception when the copy is faulty; I still have to check that ordinary equipment survives the round trip without a mismatch. Skills found only in p2 stay unchecked, as the summary says. Tests should pin false for each of the four mismatches, true for matching equipment, and that two differences at once are both logged.

@@ -45,6 +45,8 @@
             string enhanceItemJson = JsonConvert.SerializeObject(playerEquipment, Formatting.None, new JsonSerializerSettings { ContractResolver = new HolContractResolver() });
             Logger.Log("enhanceItemJson = \n{0}", enhanceItemJson);
             var newItem = JsonConvert.DeserializeObject<PlayerEquipment>(enhanceItemJson, new JsonSerializerSettings { ContractResolver = new HolContractResolver() });
+            // A copy that differs in Xp, Level or a skill would give a wrong preview, so any
+            // mismatch stops here; the details are already in the log.
             if (!ComparePlayerEquipmentEnhanceProperties(newItem, playerEquipment))
                 throw new EnhanceServerMockException("didn't properly copy player equipment");
             
@@ -68,8 +70,8 @@
 
         /// <summary>
         /// Compares Xp and Level, then each p1 skill's level with the p2 skill of the same
-        /// StaticId, logging each mismatch. It returns true in every case, so mismatches only reach
-        /// the log. Skills found only in p2 are not checked.
+        /// StaticId, logging each mismatch. It goes through all of them before returning, and
+        /// returns false if any mismatched. Skills found only in p2 are not checked.
         /// </summary>
         public static bool ComparePlayerEquipmentEnhanceProperties(PlayerEquipment p1, PlayerEquipment p2)
         {
@@ -80,10 +82,15 @@
             };
 
 
+            bool matches = true;
+
             foreach (var kvp in comparers)
             {
                 if (kvp.Value(p1, p2))
+                {
                     Logger.Error("Compare PlayerEquipment Failed - " + kvp.Key(p1, p2), p1, p2);
+                    matches = false;
+                }
             }
 
             foreach (var skill in p1.Skills)
@@ -93,6 +100,7 @@
                 {
                     Logger.Error("Compare PlayerEquipment Failed - Skill with static id [" + skill.StaticId +
                                  "] wasn't found in p2 ");
+                    matches = false;
                     continue;
                 }
 
@@ -101,10 +109,11 @@
                     Logger.Error("Compare PlayerEquipment Failed - Skill with static id [" + skill.StaticId +
                                  "]'s level [" + skill.Level + "] doesn't match p2 skills level of [" +
                                  p2Skill.Level + "]");
+                    matches = false;
                 }
             }
 
-            return true;
+            return matches;
         }
 
         class EnhanceXpResult
